When a sound effect cannot be played, for instance because its media is missing or the media component is unavailable, the user hears nothing, so an alert such as Buzz is silently lost. The user should still get an audible system alert, and the application must keep running undisturbed.

Playback problems currently disappear in two ways. Anything thrown inside the try block lands in an empty catch (Exception), so the call returns as though the sound had played. The other way never reaches that catch: MediaPlayer loads media asynchronously and reports a missing or unreadable source through its MediaFailed event, after Play has already returned. Nothing subscribes to that event where the player is created, so that failure goes unnoticed too. The comment on the catch mentions only playing from the wrong thread, which is too narrow for a handler that takes every exception.

The toast dialog requests Buzz, so a lost sound there can mean a missed prompt. Letting exceptions out would be worse, since callers probably do not expect a cosmetic feature to throw. Checking that the file exists beforehand would miss corrupt media and an absent media component. I prefer to react to the actual failure and play SystemSounds.Beep, which depends neither on the application's own sound files nor on MediaPlayer. Both failure routes go through one small helper, so they behave alike.

The subscription belongs inside the _myMP == null branch, right after construction. The player is reused, and subscribing on every call would pile up handlers and produce several beeps for one failure. If the constructor itself throws, _myMP stays null, the catch gives the beep, and the next call tries again. The beep follows the user's Windows sound scheme, so it can still be silent if they have chosen that.

Take Buzz with its media missing: today Play returns, the event fires unheard and there is silence; afterwards the event triggers one beep. Take Buzz on a machine where using the player throws: today the empty catch ends it; afterwards the catch beeps and still returns normally. A sound that loads properly raises neither route and is unaffected. A test should pin down that Play does not throw in either failing case, and that repeated failures give one fallback each.

@@ -33,6 +33,14 @@
         }
 
         /// <summary>
+        /// Plays the system beep in place of a sound effect that could not be played.
+        /// </summary>
+        private static void PlayFallbackSound()
+        {
+            SystemSounds.Beep.Play();
+        }
+
+        /// <summary>
         /// Plays the requested sound effect if sound effects are enabled.
         /// </summary>
         /// <param name="st">Sound to play.</param>
@@ -57,6 +65,10 @@
                     {
                         // Instantiate
                         _myMP = new MediaPlayer();
+
+                        // Media is loaded asynchronously, so a missing or unreadable file
+                        // is reported by this event and not by an exception
+                        _myMP.MediaFailed += (sender, e) => PlayFallbackSound();
                     }
 
                     // Select sound to play
@@ -93,9 +105,11 @@
                     // Play Sound
                     _myMP.Play();
                 }
-                // Should have exception that playing from this thread is not acceptable
+                // The player could not be created or used; a sound must never disturb the caller
                 catch (Exception)
-                { }      
+                {
+                    PlayFallbackSound();
+                }
             }
             else
             {
